A lipped C section whose lip length is not greater than its thickness (zero, for example, when a plain C is modelled this way) draws wrongly. The outline runs back along the flange end. The last thickness-wide piece of each flange goes missing, and a zero-width spike or a notch is left instead. When the lip equals the thickness, the outline carries a repeated vertex. Such a lip does not stand out of the flange, so the section should look like a plain C whose flanges end square at the full flange width. Both the description outline and the rasterized shape should show this.

Today the outline always has the same twelve corners. It runs from the web's outer bottom corner at (0, 0) out to (flange_width, 0). It then goes up the lip to y = lip_length and back in by the thickness. It drops to y = thickness and runs along the inner face of the bottom flange to the web. The top half mirrors this. Nothing checks how lip_length compares to thickness. The lip corners p2 and p3 are only meaningful when the lip reaches higher than the flange's inner face at p4.

Take flange_width 40, thickness 2 and lip_length 0, with totalHeight 100. p1 and p2 are both (40, 0). p3 is (38, 0), so the boundary doubles back along the bottom edge. It then climbs to p4 at (38, 2). The square from x = 38 to 40 and y = 0 to 2 is never enclosed. The flange effectively ends at 38 with a zero-width spike out to 40. The top flange has the same fault through p8 (38, 100), p9 (40, 100) and p10 (40, 100). With lip_length 1 the flange keeps only its lower half between x = 38 and 40, which leaves a notch. With lip_length equal to thickness the shape encloses the right area. However, p3 and p4 coincide at (38, 2), and p2, p3 and p4 sit on one line. That is a degenerate vertex that the rasterizer or anything that walks edges has to cope with.

The intended geometry is clear from the class comment. The lip is measured from the outer face, and one thickness serves the flanges and lips. A lip no longer than the thickness therefore adds nothing beyond the flange itself. The right outline is a plain C with eight corners plus the closing repeat: (0, 0), (fw, 0), (fw, t), (t, t), (t, h − t), (fw, h − t), (fw, h), (0, h). For the first example this gives a bottom flange that is a full 40 by 2 rectangle, and it has no spike. The lip_length 1 case gives the same shape, because the lip is swallowed by the flange.

The fix has to reach both shapes, because getDescriptionPath and getPath each build the same twelve points on their own. Patching the branch into both would mean keeping two copies of the special case in step, and that is how this kind of drift starts. getPath already ignores quality and states that it returns the same polygon as the description path. So the simplest sound choice is for getPath to take its polygon from getDescriptionPath. It still passes a second call's result as the description argument to RasterizeUtils.wrap, so the two arguments stay separate arrays as they are today. The locals height, t, fw and l in getPath then go away with the duplicated points. The doc comment there mentioned p12, which will no longer exist in that method, so it needs rewording. It will say that the last point repeats the first and that short lips give the plain C outline.

I am not adding a separate helper method that returns a single ring. getDescriptionPath is already the natural single source, and another private method would only add a name without removing any duplication. In getDescriptionPath the new case goes first as an early return. The comparison is lip_length <= thickness, and equality deliberately falls into the plain branch so that the repeated vertex disappears too. Above the return goes a short comment saying why. The class summary also gains a sentence, because it currently implies the lips are always drawn.

For lip_length greater than thickness nothing changes. The existing twelve-point path is built exactly as before, and getPath now returns that same sequence through getDescriptionPath. The registration of the raster under "lipped_c_channel" only names the type, so it is unaffected. The class name and the overridden signatures stay the same.

Some cases stay out of scope. A lip longer than half the height would make the two lips cross. A flange narrower than twice the thickness would make p4 fall left of p5. Both are inputs that are invalid in themselves rather than a legitimate plain-C shape, and this task is only about the short-lip case. The sections with short lips keep the web and the flanges at full size, and only the lip corners drop.

A test should pin three inputs. lip_length 0 should give the nine-point closed plain C, with (40, 0), (40, 2), (40, 98) and (40, 100) present. lip_length equal to thickness should give the same nine points with no repeated vertex. A normal lip such as 10 should still give thirteen points with p2 at (40, 10) and p3 at (38, 10). The test should also check that getPath wraps exactly the points that getDescriptionPath returns.

@@ -11,10 +11,30 @@
 /// <summary>
 /// Lipped C with the web at x = 0 and two equal flanges of flange_width. Lips sit at x =
 /// flange_width, each lip_length long from the outer face. One thickness serves the web, flanges
-/// and lips.
+/// and lips. A lip no longer than the thickness does not stand out of the flange, so such a
+/// section is outlined as a plain C whose flanges end square at flange_width.
 /// </summary>
 internal class LippedCChannelRaster: CrossSectionRaster<LippedCChannelCrossSection> {
     protected override point[][] getDescriptionPath(LippedCChannelCrossSection model) {
+        // Keeping the lip corners here would make the outline double back along the flange end
+        // (or repeat a vertex when lip and thickness are equal), cutting off the flange tip.
+        if (model.lip_length <= model.thickness) {
+            var q0 = new point(0, 0);
+            return new[] {
+                new[] {
+                    q0,
+                    new point(model.flange_width, 0),
+                    new point(model.flange_width, model.thickness),
+                    new point(model.thickness, model.thickness),
+                    new point(model.thickness, model.totalHeight - model.thickness),
+                    new point(model.flange_width, model.totalHeight - model.thickness),
+                    new point(model.flange_width, model.totalHeight),
+                    new point(0, model.totalHeight),
+                    q0,
+                },
+            };
+        }
+
         var p0 = new point(0, 0);
         var p1 = new point(model.flange_width, 0);
         var p2 = new point(model.flange_width, model.lip_length);
@@ -36,33 +56,11 @@
     }
 
     /// <summary>
-    /// Same polygon as the description path; quality is not used. p12 repeats p0 to close it.
+    /// Same polygon as the description path, including the plain C outline for short lips;
+    /// quality is not used. The last point repeats the first to close it.
     /// </summary>
     protected override rasterized_path[] getPath(LippedCChannelCrossSection model, RasterQuality quality) {
-        var height = model.totalHeight;
-        var t      = model.thickness;
-        var fw     = model.flange_width;
-        var l      = model.lip_length;
-
-        var p0  = new point(0, 0);
-        var p1  = new point(fw, 0);
-        var p2  = new point(fw, l);
-        var p3  = new point(fw - t, l);
-        var p4  = new point(fw - t, t);
-        var p5  = new point(t, t);
-        var p6  = new point(t, height - t);
-        var p7  = new point(fw - t, height - t);
-        var p8  = new point(fw - t, height - l);
-        var p9  = new point(fw, height - l);
-        var p10 = new point(fw, height);
-        var p11 = new point(0, height);
-        var p12 = p0;
-
-        var path = new[] {
-            new[] {
-                p0, p1, p2, p3, p4, p5, p6, p7, p8, p9, p10, p11, p12,
-            },
-        };
+        var path = getDescriptionPath(model);
 
         return RasterizeUtils.wrap(path, getDescriptionPath(model));
     }
